The randomised pushes in the ragdoll and rider tests are each checked from one sample. AssertPush shows that a single Jump, Jump2 or rider Jump push falls inside its Random.Range window. A push that never varies but happens to sit inside that window would pass just as well, so these tests cannot tell a random jump from a fixed one. The tests should repeat each jump and check every resulting push against its ranges. They should also confirm that both the upward and the forward amounts really change from call to call.

The jump checks in these tests all go through AssertPush. It takes the body's lastForce, turns it into the body's own axes with InverseTransformDirection, and then checks three things. The local y must lie between minUp - 0.5 and maxUp - 0.5, the local z between minForward - 0.5 and maxForward - 0.5, and the sideways x within half a unit of zero. The comment above it says the windows are meant to match Random.Range's integer bounds, with the maxima left out. The test therefore expects these pushes to be random, yet it only ever looks at one value per jump.

In RagdollZoneFreesTheWristOnlyWithFixoffAndPushesHelijumperJumps, Jump and Jump2 are each called once, each followed by one Engine.Frame and one AssertPush. RiderFollowsTheVehicleRestartsAndLeapsOnce does the same for rider.Jump with the window 87500..93500 up and 73500..82500 forward. One call cannot tell a script that draws a fresh Random.Range value from one that uses a constant which happens to land inside the window. It also cannot catch a script that draws only the up amount at random and hard-codes the forward amount, or the reverse. This is a real gap in what the tests claim to cover.

What I want is a way to ask "call this push many times and check all of them". Each sample should pass the same range checks as today. Across all samples, the upward amount must take more than one value, and so must the forward amount. I plan a new static helper next to AssertPush. It takes the body, the action that triggers the push, and the same four bounds. A class-level constant sets how many samples it takes. I prefer reusing AssertPush inside the loop over copying its InRange calls. That way the half-unit window and the sideways check stay in one place, and every sample is held to exactly the rule the single check already uses.

I also considered making AssertPush itself take a sample count. But AssertPush is used for pushes that cannot simply be repeated. The helijumper push comes from holding zone 1 with fixoff set. The rider's zone 3 leap is explicitly a one-off: the test asserts the next frame records zero force and the anchors are gone. Repeating those would need different setup each time, so AssertPush stays as it is for them. The repeating helper is used only where a public method can just be called again, which is Jump, Jump2 and the rider's Jump.

For the variation check I collect the local y values and the local z values into two HashSet<float> instances. After the loop I assert that each set holds more than one entry. The sets work on exact float equality, which is what I want. If the script applied a fixed force, the same world force passed through the same InverseTransformDirection gives bit-identical local values every time, so each set would hold one entry and the assertion would fail. Checking the two axes separately is what catches a push that is random in only one axis. A single set of whole vectors would miss that. HashSet needs System.Collections.Generic, so that import goes in beside System.Linq.

The trigger is passed as System.Action. At the call sites I write lambdas such as () => ragdoll.Jump() rather than the method group. The tests only ever call Jump as a statement, and a lambda compiles whatever Jump returns, whereas a method group would need an exact void signature. Inside the loop the helper calls the action, runs Engine.Frame, and then reads lastForce. This keeps the existing "pushes the hip on the following frame" order.

On the sample count, I choose 20. The narrowest window among these calls is the rider's up range, 87500 to 93500, which is 6000 integers. The ragdoll windows are wider: 22500..33500 and 63500..80500 up, 33500..42500 and 7700..15200 forward. Twenty uniform draws from thousands of values essentially never all coincide, so the new check will not flake on a correct script. Twenty frames per jump is also cheap next to the 48-frame waits elsewhere in the file. The constant's comment will state this reasoning so nobody trims it to 2 without thinking.

Here is an example. Suppose Jump produced a fixed local push of (0, 28000, 38000). Today AssertPush sees y = 28000 in [22499.5, 33499.5] and z = 38000 in [33499.5, 42499.5], and the test passes. With the new helper, all twenty samples pass AssertPush, but the up set ends as {28000} and the forward set as {38000}. Both counts are 1, so the assertion "the upward push never changed" fails. Take instead a correct Jump that draws, say, 25113 and then 31877 for up. The sets grow past one entry within two samples, and every sample still sits inside its window, so the test passes as before.

There are a few edge cases. The hip in both rigs is yawed 90 degrees, so the local conversion matters, and the helper reuses the same InverseTransformDirection that AssertPush applies. Repeated jumps keep adding velocity to the hip, but nothing in these tests reads the hip's velocity after the jumps, and lastForce is recorded per frame. In the ragdoll test Jump2 used to follow a single Jump. Now it follows the last of twenty Jumps, so the first Jump2 still runs right after a Jump, as before. I expect that Jump and Jump2 have no guard against being called repeatedly, because the test already calls them back to back without any reset. That is probably so, and the rider's Jump probably behaves the same way.

Nothing is loosened. Each former single AssertPush becomes twenty AssertPush calls plus two variation assertions, so every old check still runs, on the first sample included. The helijumper check and the zone 3 leap keep their single AssertPush, along with their wrist-anchor, anchor-deactivation, zero-force and upward-velocity assertions.

Some comments must change to stay true. The file header currently says AssertPush checks randomised pushes, and it should now also describe the repeating helper. The comment above AssertPush should say that one sample only shows the push is in range. The comments at the two jump sites should say that each call draws a fresh push inside the same ranges. The doc comment on the new helper states the sample count, the per-sample check and the variation rule.

Overall the change touches the header comment, the imports, the AssertPush comment, the new constant and helper after AssertPush, and the two jump blocks. All of it serves one goal: proving that the jumps are randomised rather than merely in range.

@@ -3,9 +3,11 @@
  * touch zones and sticks into their public fields. Each test runs engine frames and compares the
  * last force or torque recorded on a body, anchor activity, or the loaded level. Bodies are often
  * yawed 90 degrees so that a push in local axes can be told apart from one in world axes.
- * AssertPush checks randomised pushes against their integer ranges, and Balancer builds the shared
- * sumodemo6d rig.
+ * AssertPush checks one randomised push against its integer ranges, AssertPushes repeats a push to
+ * show that it both stays in range and really varies, and Balancer builds the shared sumodemo6d
+ * rig.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,7 +25,8 @@
         return body;
     }
 
-    // The last push on a body, in its own axes, within Random.Range's bounds (maxima left out).
+    // The last push on a body, in its own axes, within Random.Range's bounds (maxima left out). A
+    // single sample only shows that the push is in range, not that it is random.
     static void AssertPush(Rigidbody body, int minUp, int maxUp, int minForward, int maxForward)
     {
         // The force is converted into the body's local axes. The half-unit shift makes each window
@@ -33,6 +36,32 @@
         Assert.InRange(push.y, minUp - 0.5f, maxUp - 0.5f);
         Assert.InRange(push.z, minForward - 0.5f, maxForward - 0.5f);
         Assert.InRange(push.x, -0.5f, 0.5f);
+    }
+
+    // How many times AssertPushes repeats a push. The ranges are thousands of integers wide, so
+    // twenty random draws practically never all give the same value.
+    const int PushSamples = 20;
+
+    /// <summary>
+    /// Calls push and runs a frame PushSamples times, checking every recorded push with
+    /// AssertPush. Across the samples the upward and the forward amounts must each take more than
+    /// one value, so a fixed push that happens to fall inside the ranges does not pass.
+    /// </summary>
+    static void AssertPushes(Rigidbody body, System.Action push, int minUp, int maxUp, int minForward, int maxForward)
+    {
+        var ups = new HashSet<float>();
+        var forwards = new HashSet<float>();
+        for (int i = 0; i < PushSamples; i++)
+        {
+            push();
+            Engine.Frame();
+            AssertPush(body, minUp, maxUp, minForward, maxForward);
+            Vector3 local = body.transform.InverseTransformDirection(body.lastForce);
+            ups.Add(local.y);
+            forwards.Add(local.z);
+        }
+        Assert.True(ups.Count > 1, "the upward push never changed");
+        Assert.True(forwards.Count > 1, "the forward push never changed");
     }
 
     [Fact]
@@ -264,13 +293,10 @@
         ctrl.GetZone(1).Release();
 
         // Jump and Jump2 each push the hip on the following frame, each within its own up and
-        // forward range.
-        ragdoll.Jump();
-        Engine.Frame();
-        AssertPush(hip, 22500, 33500, 33500, 42500);
-        ragdoll.Jump2();
-        Engine.Frame();
-        AssertPush(hip, 63500, 80500, 7700, 15200);
+        // forward range. Every call draws a fresh push, so repeated jumps land on different
+        // amounts inside the same ranges.
+        AssertPushes(hip, () => ragdoll.Jump(), 22500, 33500, 33500, 42500);
+        AssertPushes(hip, () => ragdoll.Jump2(), 63500, 80500, 7700, 15200);
     }
 
     [Fact]
@@ -304,9 +330,9 @@
         AssertNear(Vector3.zero, hip.lastForce);
         Assert.True(hip.velocity.y > 0);
 
-        rider.Jump();
-        Engine.Frame();
-        AssertPush(hip, 87500, 93500, 73500, 82500);
+        // Each Jump pushes the hip on the following frame with a freshly drawn amount, so
+        // repeated jumps vary both upward and forward within these ranges.
+        AssertPushes(hip, () => rider.Jump(), 87500, 93500, 73500, 82500);
     }
 
     [Fact]
